The menu background appears at full brightness the instant it is added. The star field and scrolling layer pop in abruptly after the loading screen, or when returning from a paused game to the main menu. The screen has transition times set, but nothing on it ever fades.

I'd like an opt-in fade-in from black that the caller can set when creating the background screen, with a configurable duration. Left unset, the screen must behave exactly as it does now, so existing callers that just construct it see no difference.

Today the background screen clears to black, draws the scrolling star layer inside one sprite batch, then lets the twinkling stars draw themselves. `TransitionOnTime` and `TransitionOffTime` are both half a second. The comment in `Draw` says plainly that the transition alpha is not applied, so the background is at full opacity from its first frame. For the background this is partly on purpose. `Update` passes false for `coveredByOtherScreen` so the screen never starts transitioning off behind menus. The result is that nothing softens the moment it first appears.

I don't want to start honouring the transition alpha. That would couple the fade to the screen manager's transition state and to whatever the base screen does with `coveredByOtherScreen`. It would also change behaviour for every existing caller, since both places that create this screen build it with the parameterless constructor and pass it straight to `LoadingScreen.Load`. An independent, opt-in fade keeps the current behaviour as the default. It also lets a caller choose a duration longer or shorter than the half-second transition. A property that an object initializer can set fits how the screen is created today: `new BackgroundScreen { ... }` still slots into the same `LoadingScreen.Load` call. The property takes a `TimeSpan` to match how the transition times are expressed, and it clamps negative values to zero so the fade maths never divides by a negative span.

The fade needs a time base. Rather than reading anything from the base screen, I keep a private elapsed counter that `Update` advances by `gameTime.ElapsedGameTime` until it reaches the fade time. `Update` always runs here regardless of other screens, because it overrides the covered flag, so the fade progresses even if a menu is already on top. That is the point: the menu sits over a background that is brightening. `LoadContent` resets the counter to zero, so each time the screen is loaded the fade starts over. The loading screen probably resets the game's elapsed time after loading, so one long first frame should not swallow the fade. That still has to be checked.

Drawing the fade takes one white pixel texture, stretched over `ScreenManager.GraphicsDevice.Viewport.Bounds` and tinted black with a decreasing alpha. It goes after `twinklingStars.Draw`, because the stars draw outside the sprite batch and would otherwise stay bright on top of the overlay. So the overlay needs its own `Begin`/`End` pair, with the same `BlendState.NonPremultiplied` the scrolling layer uses. Under that blend state a colour of (0, 0, 0, fade) acts as straight alpha, which is what I want. The `backgroundTexture` that is already loaded cannot do this job, because it is an image, not a solid fill.

That pixel texture is created with `new Texture2D` rather than through the content manager. So `content.Unload()` in `UnloadContent` will not release it, and I dispose it there and null it out. In `LoadContent` I only create it when the field is null. This matches how the content manager itself is created once and reused if `LoadContent` runs again. Because `UnloadContent` nulls it, a reload after an unload gets a fresh texture rather than a disposed one.

The overlay is drawn only when the fade time is positive, the elapsed time is still below it, and the texture exists. The alpha is one minus the elapsed fraction, clamped to between 0 and 1 with `MathHelper.Clamp`. With the default fade time of zero the whole block is skipped. No extra sprite batch runs, and the screen renders exactly the same frames as today, which is the compatibility promise in the task.

Take a fade time of one second. After 0.25 seconds the overlay alpha is 1 − 0.25 = 0.75, so the scene shows at roughly a quarter brightness. After 0.5 seconds it is 0.5. Once the elapsed time reaches one second the condition fails and the overlay disappears. Today, at 0.25 seconds, the scene is simply at full brightness. With the property left unset, it is at full brightness at 0.25 seconds under the new code as well.

One edge case: the property can be changed after the screen is running. If the fade time is raised to two seconds after one second has already passed, the counter sits below the new limit and the overlay comes back at 0.5. That is acceptable for a property meant to be set before the screen is added, but it is worth knowing. Setting it to zero at any point switches the overlay off immediately.

The `Draw` comment claims the background draws at full opacity whatever its transition state. That stops being true while a fade-in runs, so I narrow it to the transition alpha and point at the optional fade. Nothing else changes: the asset names, the star count, the scroll speed and the `Update` override all stay as they are. A test should pin down three things. With no fade time set, no overlay batch is drawn at any frame. With one second set and 0.25 seconds elapsed, the overlay alpha is 0.75. After `UnloadContent` followed by `LoadContent`, the fade restarts from fully black with a freshly created texture.

@@ -24,6 +24,11 @@
 
         ScrollingBackground scrollingBackground;
 
+        // Optional fade-in from black when the screen first appears.
+        Texture2D fadeTexture;
+        TimeSpan fadeInTime = TimeSpan.Zero;
+        TimeSpan fadeElapsed = TimeSpan.Zero;
+
         #endregion
 
         #region Initialization
@@ -35,6 +40,17 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// How long the background takes to fade in from black after it loads.
+        /// Zero (the default) shows it at full brightness straight away.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan FadeInTime
+        {
+            get { return fadeInTime; }
+            set { fadeInTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
         }
         
         /// <summary>
@@ -48,6 +64,15 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             
             backgroundTexture = content.Load<Texture2D>("background");
+
+            // A single white pixel, tinted black and stretched over the viewport, draws the fade.
+            // It is not owned by the content manager, so UnloadContent disposes it.
+            if (fadeTexture == null)
+            {
+                fadeTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                fadeTexture.SetData(new Color[] { Color.White });
+            }
+            fadeElapsed = TimeSpan.Zero;
 
             // The star field is bounded by the client area, while the scrolling background below
             // is sized from the game's viewport width and height.
@@ -78,6 +103,12 @@
         public override void UnloadContent()
         {
             content.Unload();
+
+            if (fadeTexture != null)
+            {
+                fadeTexture.Dispose();
+                fadeTexture = null;
+            }
         }
 
 
@@ -92,6 +123,9 @@
             scrollingBackground.Update(gameTime);
 
             twinklingStars.Update(gameTime);
+
+            if (fadeElapsed < fadeInTime)
+                fadeElapsed += gameTime.ElapsedGameTime;
         }
 
         #region Draw
@@ -102,8 +136,8 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            // The transition alpha is not applied, so the background draws at full opacity
-            // whatever its transition state.
+            // The transition alpha is not applied, so the background ignores its transition
+            // state; the only dimming is the optional fade-in drawn at the end.
 
             ScreenManager.GraphicsDevice.Clear(Color.Black);
 
@@ -114,6 +148,19 @@
             // The stars draw after the sprite batch has ended, so they layer on top of the
             // scrolling background.
             twinklingStars.Draw(gameTime, null);
+
+            // While the fade-in runs, a black overlay covers everything drawn above and
+            // thins out as the fade-in time passes.
+            if (fadeInTime > TimeSpan.Zero && fadeElapsed < fadeInTime && fadeTexture != null)
+            {
+                float fade = 1f - MathHelper.Clamp(
+                    (float)(fadeElapsed.TotalSeconds / fadeInTime.TotalSeconds), 0f, 1f);
+
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                spriteBatch.Draw(fadeTexture, ScreenManager.GraphicsDevice.Viewport.Bounds,
+                    new Color(0f, 0f, 0f, fade));
+                spriteBatch.End();
+            }
         }
 
 
